Closing a level while the webcam is running leaves the camera on. CloseLevel turns off the torch and the laser, resets the color and returns to level select. It never stops the webcam or clears the flag that tracks it.

As a result, the camera keeps streaming behind the level select menu. The next level also starts believing the camera is live. Its first Shoot does not light the torch, and the first webcam button press "stops" a camera the player thinks is off.

Leaving a level should release the webcam, so every level starts with the camera off and the torch rules intact.

Main keeps four pieces of state in step: laserActive, torchActive, cameraActive and the loaded level. ToggleWebcam is the only place that changes cameraActive after Start. Its stopping branch sets cameraActive to false, calls webCam.StopWebCam() and deactivates the webcam object. It then relights the torch if the laser is still on.

CloseLevel is meant to undo the level state. It turns the torch off if this class lit it, resets the color through SetDefaultColor, switches the weapon laser off and shows offSprite on the power button. Then it calls SelectLevel.Instance.ShowLevelSelect() and hides the level. cameraActive is not touched anywhere in that method, and the webcam is neither stopped nor hidden.

So a player who opens the camera and then leaves the level keeps a live camera after the level is gone. cameraActive stays true into whatever LoadLevel brings up next, and Shoot's torch condition requires cameraActive to be false.

Take one sequence: Shoot, then ToggleWebcam, then CloseLevel, then LoadLevel for another level, then Shoot. Today the values run like this. After the first Shoot, laserActive and torchActive are true. ToggleWebcam turns the torch off and sets cameraActive to true. CloseLevel skips its torch block because torchActive is false, sets laserActive to false and leaves cameraActive at true. The second Shoot turns the laser on but does not light the torch, although the player never asked for the camera in this level. The next ToggleWebcam press then goes down the stopping branch. It relights the torch and hides the camera, so the button does the opposite of what the player expects.

With the fix, the same CloseLevel also stops and hides the webcam and sets cameraActive to false. The second Shoot therefore lights the torch, and the next webcam press starts the camera.

The stopping steps already exist in ToggleWebcam, and CloseLevel needs exactly those steps. I move them into a private helper that clears cameraActive, calls StopWebCam and deactivates the object, and both places call it.

The relighting stays in ToggleWebcam and out of the helper. CloseLevel is about to switch the laser off, so relighting the torch there would be wrong. If CloseLevel called ToggleWebcam directly while the laser is still on, it would call TorchOn just before the level shuts down. It would also leave the camera's on/off direction to the flag rather than to intent. A separate helper keeps the torch decision with the caller.

I put the webcam stop right after the torch block in CloseLevel and guard it with cameraActive, so a closed camera is not stopped twice. The order relative to the torch does not matter much. While the camera is on, the start branch of ToggleWebcam has already turned the torch off and cleared torchActive, and Shoot never lights it while cameraActive is true. So the two blocks never both act on a lit torch. Placing the stop before SetDefaultColor and the call to ShowLevelSelect means the camera is released before the menu takes over.

The Start seeding is worth a thought. If the webcam object is active when the scene starts, cameraActive begins as true. Closing the first level then runs the same stop path that ToggleWebcam would run on its first press, which is already how that case behaves today. After that, every level begins with the camera off, and this is the consistent starting point the header comment promises. The ToggleWebcam start branch, Shoot and the color handlers keep their behavior. The header comment about CloseLevel and CloseLevel's own summary need to say that a running webcam is stopped too, otherwise they describe less than the method does.

Callers keep working as before. SelectLevel still calls LoadLevel(1), and the tests that call CloseLevel and check for the torch being switched off still see that, because the torch block runs unchanged and first. A test worth adding follows the sequence above. It calls ToggleWebcam to start the camera and then CloseLevel, and asserts that the webcam object is inactive afterwards. After loading the next level, Shoot should print the torch being switched on. A second case should check that CloseLevel with the camera already off does not call StopWebCam.

@@ -4,7 +4,8 @@
  * laserActive, torchActive, cameraActive and the loaded level, and each handler keeps them
  * consistent, so the torch is lit only while the laser is on and the webcam is off. LoadLevel must
  * run before Shoot or SwitchColor because it sets activeGunScript from the level object.
- * CloseLevel undoes the level state and hands control back to SelectLevel.
+ * CloseLevel undoes the level state, including a running webcam, and hands control back to
+ * SelectLevel.
  */
 using UnityEngine;
 using System;
@@ -130,10 +131,7 @@
 
         else if (cameraActive == true)
         {
-            cameraActive = false;
-            webCam.StopWebCam();
-
-            webCam.gameObject.SetActive(false);
+            StopWebcam();
 
             // This restores the torch that Shoot would have lit if the camera had been off when
             // the laser started.
@@ -220,8 +218,8 @@
     }
 
     /// <summary>
-    /// Turns the torch and laser off and resets color before leaving, so the next level starts with
-    /// the laser off and the power button showing offSprite.
+    /// Turns the torch, webcam and laser off and resets color before leaving, so the next level
+    /// starts with the laser and camera off and the power button showing offSprite.
     /// </summary>
     public void CloseLevel()
     {
@@ -229,6 +227,13 @@
         {
             torchScript.TorchOff();
             torchActive = false;
+        }
+
+        // A camera left running would keep streaming behind the level select and keep the torch
+        // from lighting in the next level.
+        if (cameraActive == true)
+        {
+            StopWebcam();
         }
 
         SetDefaultColor();
@@ -255,6 +260,18 @@
         colorButtons[index].color = Color.white;
     }
 
+    /// <summary>
+    /// Stops and hides the webcam and clears cameraActive without touching the torch; the caller
+    /// decides whether the torch comes back.
+    /// </summary>
+    void StopWebcam()
+    {
+        cameraActive = false;
+        webCam.StopWebCam();
+
+        webCam.gameObject.SetActive(false);
+    }
+
     void SetDefaultColor()
     {
         switch (defaultColor)
